The render tests write out the same four checks on a card's configuration, namely visibility, position, display mode and parent, in full three times: for the deck editor list, the tile's report and the zoomed card. The copies could drift apart, and they hide what differs between the cases. State these checks once, keeping every expected value and every other check as strict as today.

In three places a PhoenixConfiguration is held against the same four facts: whether Show is set, where Transform.position lies, which Mode it has and which transform is its Parent. The deck editor list does this for each card in its loop, the tile case does it for the reported configuration, and later it does it again for the configuration the requester shows. Only the values differ, yet each copy spends four assertions on them. A reader has to compare the blocks line by line to see that the tile and the zoomed card differ in visibility, position, mode and parent, and a fifth common fact would have to be added in three spots.

I want one static method that takes the configuration and the four expected values and makes the four assertions. It fits beside the other small lowercase static helpers, and I call it checkPlaced. It takes a PhoenixConfiguration, because the tile case already casts both of its configurations to that type and the loop does the same, so no call needs a new cast. Handing it a layer number and the card's data, and letting it do the lookup, would save a little more. However, the tile case still needs its configuration afterwards for the zoom type, so I leave the lookups where they are.

The expected position stays a literal at each call. It would be tempting to read it from the parent transform, since the tile and the zoomed card are expected at their own objects' places, but then a test could pass after the object itself had moved. For the same reason the expected visibility is an explicit argument without a default. The tile's report is the one case that must be hidden, and show: false at the end of that call says so plainly.

Worked through with values, the list card at i = 2 is expected today to be shown at (14, 0, 1) in Simple mode under layout.transform, and the single call passes exactly those. The tile's report is expected hidden at (3, 1, 0), in Simple mode under tile.transform. If the reporter wrongly showed the card, Assert.False fails today, and Assert.Equal(false, true) inside the shared method fails just the same. Only the wording of that failure changes, to name Assert.Equal instead of Assert.False, and the stack trace gains one frame that still leads back to the calling test.

The checks that belong to one case stay in that case: the -90 degree rotation and the zoom settings of the list cards, and HangersOnly on the tile's report. In the loop the rotation is now compared after mode and parent instead of between position and mode. That affects only which assertion reports first when several are wrong. As these are tests themselves, nothing further needs pinning down beyond each of the twelve assertions keeping its counterpart.

@@ -79,6 +79,18 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// The facts every configuration of a placed card is checked for: visibility, position,
+        /// display mode and parent. What only one test expects, such as zoom, stays in that test.
+        /// </summary>
+        static void checkPlaced(PhoenixConfiguration config, Vector3 position, DisplayMode mode, Transform parent, bool show)
+        {
+            Assert.Equal(show, config.Show);
+            Assert.Equal(position, config.Transform.position);
+            Assert.Equal(mode, config.Mode);
+            Assert.Same(parent, config.Parent);
+        }
+
         [Fact]
         public void TheDeckEditorListShowsItsCardsAlongItsLayoutWithItsModeAndZoom()
         {
@@ -102,12 +114,9 @@
             {
                 // The cast depends on ArchetypeConfiguration having been added above.
                 var config = (PhoenixConfiguration)shown[cards[i]];
-                Assert.True(config.Show);
-                Assert.Equal(new Vector3(10 + 2 * i, 0, 0.5f * i), config.Transform.position);
+                checkPlaced(config, new Vector3(10 + 2 * i, 0, 0.5f * i), DisplayMode.Simple, layout.transform, show: true);
                 // Each card is expected to be turned -90 degrees about x.
                 Assert.Equal(Quaternion.Euler(-90, 0, 0), config.Transform.rotation);
-                Assert.Equal(DisplayMode.Simple, config.Mode);
-                Assert.Same(layout.transform, config.Parent);
                 Assert.Equal(MOZType.HangersOnly, config.MOZConfig.Type);
                 // Position PreferCenter and NoAnimate are set by the animator, not by the test.
                 Assert.Equal(MOZPosition.PreferCenter, config.MOZConfig.Position);
@@ -238,10 +247,7 @@
             // The reporter records the tile's position, mode and parent for its card but keeps it
             // hidden; HangersOnly comes from the reporter, not from the test.
             var reported = (PhoenixConfiguration)manager.GetCards(16)[archetype.Composition];
-            Assert.False(reported.Show);
-            Assert.Equal(new Vector3(3, 1, 0), reported.Transform.position);
-            Assert.Equal(DisplayMode.Simple, reported.Mode);
-            Assert.Same(tile.transform, reported.Parent);
+            checkPlaced(reported, new Vector3(3, 1, 0), DisplayMode.Simple, tile.transform, show: false);
             Assert.Equal(MOZType.HangersOnly, reported.MOZConfig.Type);
 
             // no archetype to show: the requester leaves the tile's report as it is
@@ -251,10 +257,7 @@
             zoom.Archetype = archetype;
             frames();
             var shown = (PhoenixConfiguration)manager.GetCards(32)[archetype.Composition];
-            Assert.True(shown.Show);
-            Assert.Equal(new Vector3(0, 0, -5), shown.Transform.position);
-            Assert.Equal(DisplayMode.Detailed, shown.Mode);
-            Assert.Same(zoom.transform, shown.Parent);
+            checkPlaced(shown, new Vector3(0, 0, -5), DisplayMode.Detailed, zoom.transform, show: true);
         }
 
         [Fact]
